The two-scorpion ambush that follows picking up the silk bolts plays its whole camera presentation every time it runs. A player who loses the fight and reloads has to sit through the same shots again with controls locked, which makes retrying tedious.

Show the full presentation the first time in a play session. On later runs in that session, leave the view on the player, bring both scorpions in together and start the fight sooner. The first run must look and feel as it does today. Nothing about this should go into the save, so restarting the game may show the full version again.

The ambush coroutine is one fixed sequence. It stops the player, disables controls and cutscene skipping, waits a second, moves the camera to the first summon position, brings in scorpion_trap_1, holds for two seconds, follows summon_scorpion_camera_2, brings in scorpion_trap_2, and only then hands the view back. Nothing in it asks whether the player has watched this before. Since cutscene skipping is turned off on purpose, there is no way to shorten it either.

From the point where cutscene skipping goes off, the waits add up to 1.0 + 1.0 + 2.0 + 1.0 + 1.0 + 0.3, so 6.3 seconds before the scorpions turn hostile. That is reasonable for a reveal. It is poor on a retry, because the surprise is gone and the player only wants the fight. Of that time, four seconds exist purely for the camera: the second given to the opening transition, the two-second hold on the first scorpion and the second spent moving to the other one.

I want to remember that the shots have been seen and branch on that inside the existing coroutine. The memory has to outlive the script object. The launcher registers this class by type, so a fresh instance is probably created on each map load, and an instance field would then be false again in exactly the reload case that matters. A private static bool survives that and needs no change to the registration. A quest helper state would also survive, but it would put a presentation detail among the quest data and probably into saves, which is the wrong place for it.

Simply re-enabling cutscene skipping is the other obvious route. I am leaving it alone because the code deliberately disables it here, and a skip in the middle of the coroutine could probably leave one scorpion summoned and the other not. A separate short coroutine would work, but it would duplicate the summon calls and the two versions could drift apart. Keeping one sequence with the camera steps made conditional means both runs use the same summons, in the same order, with the same makeHostile false calls.

The decision should be read once into a local near the start and used for every branch. The flag itself is set only after the camera has been handed back, so a run that is cut off earlier does not count as seen, and the next one is shown in full. Reading the static directly in each branch would also work today, but the local makes it plain that a single run cannot change its mind halfway, even if another run finishes in between.

Take the first pickup after launch: the flag is false, all the camera steps run, and the timing is the same 6.3 seconds. Now take a reload and a second pickup in the same session. Under the present lines that costs 6.3 seconds again. Under the new ones the waits after cutscene skipping goes off are 1.0, 1.0 and 0.3, so 2.3 seconds, with both scorpions summoned back to back. I keep the full second after the second summon, because scorpion_trap_2 already gets just 1.3 seconds between summon and hostility today. Both scorpions use Animation1, so the same margin should suit scorpion_trap_1, which currently gets 4.3.

On a short run the camera never leaves the player, so I also skip cameraFollowPlayer and cameraReset; a reset there could disturb the view for no reason. The occlusion calls stay unconditional, since they concern the actors and not the shots. One consequence of a static is that starting a different save without quitting also gets the short version. I accept that, because the person at the keyboard has already seen it. The comments describing the ambush have to say that there are now two forms.

A check in play mode should pin down three things: the first run still shows both shots, a second run after a reload keeps the view on the player and summons both scorpions passive before they turn hostile, and a fresh launch shows the shots again. It still has to be checked by eye that the two summon points read clearly from the normal player view, as I infer they are close to the pickup.

@@ -1,13 +1,18 @@
 /*
  * Map-level hooks for the canyon. At map end it re-arms the enemy-spawn trigger by turning helper
  * state canyon_enemyspawn_01 from 2 back to 1. Picking up the silk bolts plays the class barks,
- * sets the quest to 4 and starts a two-scorpion ambush.
+ * sets the quest to 4 and starts a two-scorpion ambush. The camera shots of the ambush are shown
+ * once per game session; later runs go straight to the summons and the fight.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ch2_canyon_mapscript : MapScript
 {
+	// True once the ambush camera shots have been shown to the end. Static so that it survives a
+	// reload of the map after a lost fight; it is never saved, so a new game session starts over.
+	private static bool ambushShown = false;
+
 	public override void MapEnd()
 	{
 		// Base MapEnd runs before the reset; states 1 and 3 pass through unchanged.
@@ -52,8 +57,10 @@
 	}
 	
 	/// <summary>
-	/// Each scorpion is summoned with makeHostile false and stays passive while the camera shows
-	/// it. Both turn hostile together 0.3 s after the camera returns to the player, then chase and
+	/// Each scorpion is summoned with makeHostile false and stays passive at first. On the first
+	/// run of a session the camera shows them one after the other, and both turn hostile together
+	/// 0.3 s after it returns to the player. On later runs the camera stays on the player, both
+	/// are summoned at once and turn hostile together 1.3 s later. Either way they then chase and
 	/// attack.
 	/// </summary>
 	private IEnumerator spawnScorpions(float delay)
@@ -63,31 +70,44 @@
 		ScriptShadows.disable_controls();
 		ScriptShadows.disable_cutscene_skip();
 		
+		// Read once, so that a single run is either full or short from start to end.
+		bool fullIntro = !ambushShown;
+		
 		yield return new WaitForSeconds(1.0f);
 		
 		Script.actor.setIgnoreOcclusion("scorpion_trap_1",true);
 		Script.actor.setIgnoreOcclusion("scorpion_trap_2",true);
-		Script.camera.cameraTransition("summon_scorpion_position_1",1f,2f,1f,0f,true,false,true,IsometricCamera.TransitionMode.Default,IsometricCamera.TransitionFlags.HandyCamEffect); 
-		yield return new WaitForSeconds(1.0f);
+		if (fullIntro)
+		{
+			Script.camera.cameraTransition("summon_scorpion_position_1",1f,2f,1f,0f,true,false,true,IsometricCamera.TransitionMode.Default,IsometricCamera.TransitionFlags.HandyCamEffect); 
+			yield return new WaitForSeconds(1.0f);
+		}
 		
 		Script.actor.summon("scorpion_trap_1",AIController.SummonAnimation.Animation1);
 		Script.actor.makeHostile("scorpion_trap_1",false);
 		
-		yield return new WaitForSeconds(2.0f);
-		
-		ScriptShadows.follow_actor("summon_scorpion_camera_2");
-		
-		yield return new WaitForSeconds(1.0f);
+		if (fullIntro)
+		{
+			yield return new WaitForSeconds(2.0f);
+			
+			ScriptShadows.follow_actor("summon_scorpion_camera_2");
+			
+			yield return new WaitForSeconds(1.0f);
+		}
 		
 		Script.actor.summon("scorpion_trap_2",AIController.SummonAnimation.Animation1);
 		Script.actor.makeHostile("scorpion_trap_2",false);
 		
 		yield return new WaitForSeconds(1.0f);
 		
-		// cameraFollowPlayer and then cameraReset hand the view back from the summon shots before
-		// the fight starts.
-		Script.camera.cameraFollowPlayer();
-		Script.camera.cameraReset();
+		if (fullIntro)
+		{
+			// cameraFollowPlayer and then cameraReset hand the view back from the summon shots
+			// before the fight starts. Only now do the shots count as shown.
+			Script.camera.cameraFollowPlayer();
+			Script.camera.cameraReset();
+			ambushShown = true;
+		}
 		
 		yield return new WaitForSeconds(0.3f);
 
